The shared configuration can only be changed by editing the XML files, so running one instance of a service on a different port or with a feature switched off means keeping a separate local file. The class already exposes a settable `CommandLineArgs` list, but nothing in it reads that list.

Arguments of the form `--Section.attribute=value` in that list should override the value from both files for that attribute. This should hold for the string reader and every typed reader, and `Contains` for an attribute should report it. When no arguments are set, behaviour must stay as it is today.

Today every attribute read in this class goes through `_manager.GetNodeWithAttribute`. `GetConfigValue` takes the local node if it carries the attribute, otherwise the common one, and throws when neither has it. `GetInt32`, `GetDouble`, `GetBoolean` and `GetIPEndPoint` all call `GetConfigValue` and then parse. `Contains(sectionName, attributeName)` asks the Manager whether the section exists and then checks the attribute on the node it finds. The only way to change a value is therefore to change a file.

`CommandLineArgs` is declared as a public `List<string>` with a getter and setter, and nothing in this class reads it. I expect nothing else consumes it either, though that still has to be checked. The program's entry point is the natural place to assign it, so the hook is already half there. What is missing is a rule for what an argument means and a lookup that honours it.

The override belongs at the attribute level, in `GetConfigValue`. All typed readers funnel through that method, so one check there makes `GetInt32`, `GetDouble`, `GetBoolean` and `GetIPEndPoint` pick up overrides without touching their bodies. Their parsing stays the same. An override of `--T.f=no` makes `GetBoolean("T", "f")` return its default, exactly as a file value of `no` does, because `Boolean.TryParse` rejects it.

I considered pushing overrides into the Manager, either as a third layer or by patching the loaded XML. The Manager deals in nodes, and an override is a single value, not a node. Rewriting the documents in memory would also be lost or duplicated on every `Refresh`, which reloads from disk. Keeping the lookup in this class, read fresh on every call, means a changed `CommandLineArgs` takes effect on the next read. No reload is needed, and the file-change event keeps its meaning.

For the argument format I want no parsing ambiguity. Section names are dotted paths, so splitting `Feeds.Group.key` at the last dot would guess wrongly for any attribute name that contains a dot. Instead, the helper builds the exact prefix `--` + sectionName + `.` + attributeName + `=` and compares it ordinally against each argument. Everything after that prefix is the value, so values may themselves contain `=` or `:`. An IP endpoint such as `--T.host=10.0.0.1:8080` passes through intact to `GetIPEndPoint`, which still splits on `:` as before. An argument with nothing after `=` yields an empty string. The empty string is what the caller gets; for the numeric and boolean readers it fails to parse and gives the default.

When the same key appears twice, the last one wins, which is what people expect from repeated options. So the helper walks the list from the end. Null entries in the list are skipped. A null `CommandLineArgs`, which is the default since the static constructor never assigns it, makes the helper return false at once. In that case every path behaves exactly as today, so the existing tests keep their results. I keep the prefix in a public constant next to `CONFIG_NAME` and `LOCAL_CONFIG_NAME`, so callers that build argument lists can refer to it.

`Contains(sectionName, attributeName)` has to agree with `GetConfigValue`. Otherwise a caller that checks before reading would skip a value that the reader would happily return. It therefore reports true first when an override exists, even if the section is missing from both files. `Contains(sectionName)` stays a question about the XML. An override names an attribute, not a section, and `GetSection`, `GetSections` and `Text` all need a real node. A bare section check therefore still returns false for a section that exists only on the command line, and I say so in a comment there.

There is a limit I must state rather than hide. `GetSection` and `GetSections` return `CommonConfigSection` objects that read attributes straight from their node. Values read through those objects do not see overrides. Threading overrides into the section class would reach outside this file. So I document the limit in the `GetSections` comment and in the file header, and make no attempt to fix it here.

Two examples make the effect concrete. Suppose the common file has `Port="8000"` on `Service` and `CommandLineArgs` is `["--Service.Port=9000", "run"]`. Today `GetInt32("Service", "Port")` returns 8000. With the new lines it returns 9000, and the unrelated `run` argument is ignored because it lacks the prefix. Now suppose no file has a `Missing` section and the list holds `--Missing.x=1`. Today `Contains("Missing", "x")` returns false and `GetConfigValue("Missing", "x")` throws. With the new lines the first returns true and the second returns `"1"`, while `Contains("Missing")` stays false.

The comments need mending alongside the code. The header says every lookup goes through the Manager, which is no longer true for attribute reads. The `GetConfigValue` comment says a missing attribute throws. That now needs the qualifier that the attribute must be missing from the command line as well as from both files. The `CommandLineArgs` property gains a summary explaining the form it accepts, since that is the only place a user would look.

Tests should pin down several things. An override beats both the common and local values. The last of two overrides for one key wins. A value containing `=` and `:` comes back whole. A prefix match on a longer attribute name does not count: `--A.bc=1` must not override `A.b`, and the trailing `=` in the built prefix guarantees that. `Contains` for an attribute is true for an override-only attribute while `Contains` for the section stays false. Finally, setting `CommandLineArgs` back to null restores the file value. Each test that assigns the static list should reset it, since the class is shared across the process.

@@ -6,6 +6,10 @@
  * lookup goes through the Manager, which prefers the local file, and the resulting nodes are
  * wrapped in CommonConfigSection to read attributes. Unlike the section class, the attribute
  * readers here throw when the attribute is absent.
+ *
+ * Attribute reads first consult CommandLineArgs: an argument of the form
+ * --Section.attribute=value overrides both files for that one attribute. Sections handed out
+ * by GetSection and GetSections read their node directly and do not see these overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
     {
         public const string CONFIG_NAME = "Trade1CommonConfiguration.xml";
         public const string LOCAL_CONFIG_NAME = "Trade1CommonConfigurationLocal.xml";
+        public const string COMMAND_LINE_PREFIX = "--";
 
         private static Manager _manager { get; set; }
         /// <summary>
@@ -49,8 +54,35 @@
             ConfigurationChanged();
         }
 
+        /// <summary>
+        /// Optional arguments that override single attributes. Each override has the form
+        /// --Section.attribute=value, where Section is the same dotted path the readers take.
+        /// Other arguments are ignored, and when a key repeats the last one wins.
+        /// </summary>
         public static List<string> CommandLineArgs { get; set; }
 
+        private static bool TryGetCommandLineValue(string sectionName, string attributeName, out string value)
+        {
+            value = null;
+            var args = CommandLineArgs;
+            if (args == null)
+                return false;
+
+            // The full key including '=' is matched, so --A.bc=1 does not override A.b, and
+            // the value may itself contain '=' or ':'.
+            var key = COMMAND_LINE_PREFIX + sectionName + "." + attributeName + "=";
+            for (int i = args.Count - 1; i >= 0; i--)
+            {
+                var arg = args[i];
+                if (arg != null && arg.StartsWith(key, StringComparison.Ordinal))
+                {
+                    value = arg.Substring(key.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void Refresh()
         {
             _manager.Refresh();
@@ -58,6 +90,12 @@
 
         public static bool Contains(string sectionName, string attributeName)
         {
+            // An override counts even when the section exists in neither file, matching
+            // GetConfigValue.
+            string overrideValue;
+            if (TryGetCommandLineValue(sectionName, attributeName, out overrideValue))
+                return true;
+
             // The section check uses single-node lookups, but the fallback through the Manager
             // indexer throws when a document holds more than one match.
             if (_manager.Contains(sectionName))
@@ -74,16 +112,23 @@
 
         public static bool Contains(string sectionName)
         {
+            // Only the XML files decide whether a section exists; command-line overrides name
+            // attributes, not sections.
             return _manager.Contains(sectionName);
         }
 
 
         public static string GetConfigValue(string sectionName, string attributeName)
         {
-            // The local node is picked only if it carries the attribute, otherwise the common one,
-            // so each attribute falls back on its own. A missing attribute throws here, so the
-            // typed readers below return their default only when a value exists but does not
-            // parse.
+            // A command-line override beats both files. Otherwise the local node is picked only
+            // if it carries the attribute, otherwise the common one, so each attribute falls back
+            // on its own. An attribute missing from the command line and both files throws here,
+            // so the typed readers below return their default only when a value exists but does
+            // not parse.
+            string overrideValue;
+            if (TryGetCommandLineValue(sectionName, attributeName, out overrideValue))
+                return overrideValue;
+
             var node = _manager.GetNodeWithAttribute(sectionName, attributeName);
             if (node == null)
                 throw new Exception(string.Format("CommonConfiguration Error, Could not find attribute {0} in section {1}", attributeName ,sectionName));
@@ -165,7 +210,8 @@
         public static CommonConfigSection[] GetSections(string section, string nodeName)
         {
             // The Manager indexer throws when the section is missing or matches more than once; a
-            // null nodeName returns every non-comment child.
+            // null nodeName returns every non-comment child. The returned sections read their
+            // nodes directly, so command-line overrides do not apply to them.
             var node = _manager[section];
             var configSection = new CommonConfigSection(node);
 
